The progress screen can only be paged between runners by clicking the Next and Previous buttons, even though the screen already listens to the keyboard for Escape to go back. On a desktop build, or with a keyboard attached, there is no way to browse the runners' level progress without the mouse. Please let the Right and Left arrow keys step to the next and previous runner. Each key press should move exactly one runner, wrap around at the ends just like the buttons do, and redraw the stars and lock state the same way.

Today the screen changes runner only through `doButtonAction`. Index 1 increments `scrollIndex` and wraps from 4 to 0. Index 2 decrements it and wraps from 0 to 4. Both then call `setScrollGroup(scrollIndex)`, which redraws the stars for that runner and slides `ScrollingGroup` to `index * (-20)`. The only way to reach that code is the raycast in `getButtonClicks`, which needs a mouse press and a release over the same button. The one keyboard input the screen handles is Escape, which goes back to the main screen. The gap is that paging, the screen's main interaction, has no keyboard path at all.

The wrap logic for each direction is written inline inside `doButtonAction`. If I copy it into a keyboard branch, I end up with two copies of each wrap rule that could drift apart. So I will pull the two bodies out into `stepNext` and `stepPrevious`. Each one moves `scrollIndex` with the same comparisons it uses now (`< 4` for next, `> 0` for previous) and then calls `setScrollGroup`. Index 1 and index 2 will call these helpers, and so will the new key handling. The "next" and "privous" prints stay where they are: before the step for next, after it for previous. That keeps the button output unchanged. The comment about wrapping moves into the helpers, since it describes their bodies.

The keys could have been fed through a fake button index, for example by calling `doButtonAction(1)` from the key check. That would read as a click and make the index values mean two things, so direct calls to named helpers are clearer. I also considered matching the Escape check, which uses `Input.GetKey` and fires on every frame the key is held. For paging that would be wrong: holding the key for half a second would spin through all five runners many times. So the arrows use `Input.GetKeyDown`, which steps once per press. I leave the Escape check as it is, because that behaviour is not part of this request.

The key checks go at the end of `getButtonClicks`, after the Escape check, so they run every frame from `Update` just as the mouse handling does. They do not depend on `activeButton`. A key press while a button is held down will page, and the held button still resolves on release against whatever is under the pointer. That matches how Escape already ignores button state. If Escape and an arrow land in the same frame, both run: the screen change is requested and the group also steps. That is probably harmless, because the screen is being left anyway.

Two examples show the difference. With `scrollIndex` at 4, pressing Right Arrow currently does nothing. With the change it sets `scrollIndex` to 0, redraws runner 0's stars and puts `ScrollingGroup` at x = 0. With `scrollIndex` at 0, pressing Left Arrow currently does nothing. With the change it wraps to 4 and the group moves to x = -80. Clicking Next at index 2 still gives index 3 and x = -60, exactly as before.

Nothing in how the screen is built changes. The scene setup assigns `cam`, `menuSelectScript_H`, `buttonTlist` with Back, Next and Previous, `ScrollingGroup`, `starOn` and `starOff`, and none of those fields or the button order is touched. `scrollIndex` stays private and keeps its starting value of 0. `setTotalKeys` and the "TotalKeys" preference are untouched.

The header comment lists what the buttons do, so it gets a clause saying the Right and Left arrow keys step the same way. Without it, the only description of the screen's controls would be incomplete.

A test should check that one `GetKeyDown` of Right Arrow at index 4 gives index 0, and one Left Arrow at index 0 gives index 4. It should also check that holding an arrow across several frames advances only once. Finally, it should confirm that the Next and Previous buttons still produce the same indices and `ScrollingGroup` positions as before.

@@ -1,7 +1,8 @@
 /*
  * Shows per-runner level progress. A scrollIndex wrapping over five runners picks which runner's
  * five level panels are drawn. Stars come from levelStars, and the play or unlock visual comes
- * from locked. Button index 0 returns to main and 1 and 2 step next or previous; setTotalKeys
+ * from locked. Button index 0 returns to main and 1 and 2 step next or previous; the Right and
+ * Left arrow keys step next or previous the same way, once per press; setTotalKeys
  * shows controller.totalKeys and saves it to PlayerPrefs under "TotalKeys". Start caches
  * Level1..Level5 before the first setStars call.
  */
@@ -50,6 +51,31 @@
     {
         getButtonClicks();
     }
+    void stepNext()
+    {
+        // Next wraps 4 to 0, and stepPrevious below wraps 0 to 4.
+        if (scrollIndex < 4)
+        {
+            scrollIndex++;
+        }
+        else
+        {
+            scrollIndex = 0;
+        }
+        setScrollGroup(scrollIndex);
+    }
+    void stepPrevious()
+    {
+        if (scrollIndex > 0)
+        {
+            scrollIndex--;
+        }
+        else
+        {
+            scrollIndex = 4;
+        }
+        setScrollGroup(scrollIndex);
+    }
     void getButtonClicks()
     {
         int j = 0;
@@ -95,6 +121,17 @@
             print("Back");
             menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main);
         }
+        // Arrow keys step once per press, unlike Escape above.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            print("next");
+            stepNext();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepPrevious();
+            print("privous");
+        }
     }
 
     bool buttonClicked(Transform b)
@@ -124,28 +161,11 @@
         if (index == 1)//next
         {
             print("next");
-            // Next wraps 4 to 0, and previous below wraps 0 to 4.
-            if (scrollIndex < 4)
-            {
-                scrollIndex++;
-            }
-            else
-            {
-                scrollIndex = 0;
-            }
-            setScrollGroup(scrollIndex);
+            stepNext();
         }
         if (index == 2)//privous
         {
-            if (scrollIndex > 0)
-            {
-                scrollIndex--;
-            }
-            else
-            {
-                scrollIndex = 4;
-            }
-            setScrollGroup(scrollIndex);
+            stepPrevious();
             print("privous");
 
         }
